A Constant can currently have its value replaced at any time through the public TypedValue setter. Nothing stops code that obtains a constant, for example the physical constants the object pool registers, from assigning a new value to it. Every later evaluation then silently uses the new value. A constant should behave as one. Once its value has been given, either at construction or by the single assignment XML deserialization performs, any attempt to replace it should fail clearly. Callers should also be able to ask whether the value is already fixed.

Constant keeps its value in the private field val. It can get there in two ways. The initializing constructor stores initData directly. The public TypedValue property has a plain setter that overwrites val unconditionally. The setter exists for a good reason: XmlSerializer creates the object through the default constructor and then assigns TypedValue from whichever Value.* element it finds. But the setter is equally available to any other code. So a Constant offers no more protection than a mutable variable does.

That matters because the rest of the program treats constants as fixed. The pool registers named constants such as k and e with NumericType values. The expression classes wrap constants built from parsed literals. Both read TypedValue and evaluate it on the assumption that it does not move. If anything holding a reference to one of the pool's constants assigns TypedValue, every expression that refers to that label changes meaning from then on, and nothing reports it. The class name and the IConstant interface promise something the implementation does not keep.

What I want is write-once semantics for the value. The first non-null value a constant receives becomes fixed. That value can come from the constructor or from one assignment to TypedValue. Any later attempt to replace it throws InvalidOperationException. That exception type is already what this class throws when a value is used in the wrong state, so callers that handle it today see nothing new in kind. The message lives in a private constant next to the field so the text is defined once.

The obvious alternative is to take the setter away or make it non-public. That breaks XML deserialization, because XmlSerializer needs a public read/write property for the Value.* elements. Those elements make up the stored format that saved data rests on, so the property must stay public and keep its name and attributes. Another alternative is a separate "frozen" flag set after deserialization. That needs someone to call a freeze step at the right moment, and nothing in the serializer does that. Tying "fixed" to "val is non-null" needs no extra state. It covers the constructor and the deserializer the same way, and it cannot get out of step with the field.

The new setter does two things. If value is the very same reference as val, it returns without doing anything. This covers assigning the same instance again. It also covers assigning null while the constant is still unset, because then both sides are null, and that keeps the default-constructed state harmless. Otherwise, if val is already non-null, it throws. Only when val is null does it store the new value. One consequence is that a fixed value can no longer be cleared by assigning null, because null is not the same reference as the current value and val is set. I want that, because clearing and then reassigning would be a two-step way around the rule.

The initializing constructor still accepts null for initData, as it does today. In that case the constant stays unset and can receive its value once later. That is the same position a default-constructed constant is in. I keep that instead of rejecting null, because rejecting it would be a new argument check that the task does not ask for. The constructor's documentation should state both outcomes.

Callers today find out whether a constant has a value by comparing TypedValue with null. That keeps working unchanged. I also add a read-only IsValueFixed property that returns whether val is non-null, so the write-once rule has an obvious query next to it. I mark it XmlIgnore. XmlSerializer probably skips get-only properties anyway. Marking it makes it explicit that the serialized form of a Constant gets no new element or attribute, so documents written before and after stay interchangeable.

To see the effect, take the constant the pool tests build with new Constant("c", new NumericType(10)). Under the present lines, a following assignment c.TypedValue = new NumericType(20) succeeds, and DoTypedEvaluation then returns a copy of the NumericType holding 20. Under the new lines, the same assignment throws InvalidOperationException with the text "value of a constant is unable to change once it is fixed". The field still holds the original NumericType, so evaluation keeps returning 10. IsValueFixed is true right after construction.

The deserialization path behaves as before. new Constant() starts with val null, and IsValueFixed is false. The serializer's single assignment of a NumericType(4) finds val null and stores it. From then on the constant is fixed. If a document wrongly carries two Value.* elements for one constant, the second assignment now throws. XmlSerializer probably wraps that in its own InvalidOperationException during Deserialize. Today the second value silently wins, so failing loudly on such input is an improvement.

The evaluation members do not need new logic. DoTypedEvaluation already returns a clone of val, and DoEvaluation a clone of the wrapped object. Code that modifies what they return cannot touch the fixed value, and their documentation should say so now that the class promises stability. Obj, GetTypedEvaluationType and DoEvaluation keep their null checks and messages exactly as they are. The only comment that needs rewording is the one in Obj, which speaks of TypedValue being "set". It should mention the single assignment and point to IsValueFixed. The class summary also gets a sentence describing the rule, since that is where someone reading the type will look first.

One gap remains, and I leave it on purpose. The TypedValue getter still returns the stored instance itself, not a copy. A caller could in principle mutate the ScriptDataType in place if that type allows it. Returning a clone from the getter would change object identity for every reader, including the type and dimension checks the expression classes do through TypedValue. It would also add a copy to each of those reads. This change is about the value being replaced, not about the internals of ScriptDataType. So I keep the getter as it is.

Before settling, I still have to check that no other code reassigns TypedValue on an existing constant as part of normal work, for example some reload or update path in the pool. From what I know of the program, the pool and the expression classes only construct constants with their values and then read them. Tests do the same, and the serializer assigns TypedValue once on a default-constructed constant. If such a reassignment exists somewhere, it has to create a new Constant instead, and that would be the honest thing for it to do anyway.

Tests should pin down several cases. A constructed constant rejects a new value with InvalidOperationException and keeps evaluating to its original value. Assigning the same instance again is accepted. Assigning null to a fixed constant throws. A default-constructed constant accepts exactly one non-null assignment and rejects a second. IsValueFixed reports false before that assignment and true after. The existing serialization round trip of constants c and d must still pass unchanged, including the fixed state after deserialization.

@@ -5,14 +5,22 @@
 namespace Agilent.BELDEREX.Scripting
 {
     /// <summary>
-    /// Constant object to be used in evaluated
+    /// Constant object to be used in evaluated.
+    /// The value of a constant is fixed once it has been given, either by the
+    /// initializing constructor or by a single assignment to TypedValue
+    /// (as done by the XML deserializer); any later attempt to replace it fails.
     /// </summary>
     public class Constant : IdentifiableScriptObject, IConstant
     {
         private ScriptDataType val;
 
         /// <summary>
-        /// default constructor
+        /// message used when the value of an already fixed constant is to be replaced
+        /// </summary>
+        private const string ValueAlreadyFixedMessage = "value of a constant is unable to change once it is fixed";
+
+        /// <summary>
+        /// default constructor.  the value stays unset until TypedValue is assigned once.
         /// </summary>
         public Constant()
         {
@@ -20,6 +28,8 @@
 
         /// <summary>
         /// constructor.  initialize label and value of the data.
+        /// a non-null value is fixed from then on; a null value leaves the constant
+        /// unset until TypedValue is assigned once.
         /// </summary>
         /// <param name="initLabel">label</param>
         /// <param name="initData">data value</param>
@@ -30,7 +40,9 @@
         }
 
         /// <summary>
-        /// got / set default typed value
+        /// got / set default typed value.
+        /// the first non-null value given fixes the constant; replacing a fixed value
+        /// throws InvalidOperationException.
         /// </summary>
         [XmlElement("Value.StringType", typeof(StringType))]
         [XmlElement("Value.DescriptorSetType", typeof(DescriptorSetType))]
@@ -45,7 +57,29 @@
             }
             set
             {
+                // The first non-null assignment fixes the value. Assigning the very same
+                // instance again, or null while still unset, changes nothing and is accepted.
+                if (object.ReferenceEquals(this.val, value))
+                {
+                    return;
+                }
+                if (this.val != null)
+                {
+                    throw new InvalidOperationException(ValueAlreadyFixedMessage);
+                }
                 this.val = value;
+            }
+        }
+
+        /// <summary>
+        /// true when the value of this constant has been given and is fixed
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueFixed
+        {
+            get
+            {
+                return this.val != null;
             }
         }
 
@@ -59,7 +93,8 @@
             get
             {
                 // A constant built with the default constructor has no value until TypedValue is
-                // set, so every accessor that needs the value throws until then.
+                // assigned once, so every accessor that needs the value throws until then.
+                // IsValueFixed tells whether that assignment has happened.
                 if (val == null)
                 {
                     throw new InvalidOperationException("property is unable to access under current object condition");
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// get copied value
+        /// get copied value.
+        /// the copy may be modified freely; the fixed value of the constant stays as it is.
         /// </summary>
         /// <returns>copied value</returns>
         public ScriptDataType DoTypedEvaluation()
